Several session and application keys carry a literal {YEAR} token, but nothing here offers a way to complete them for a year. Every caller has to know the token and swap it out itself, and if one forgets, all years silently share one stored entry. Please provide one supported way to get the finished key for a given year, either from the year's text or from a SystemYear. A key without the token, a blank year, or a "please select" style list row should be refused with a clear error. Existing key texts must stay exactly as they are.

The per-year keys are templates, not usable keys. SESSION_ALL_GROUPS holds the text "SESSION_ALL_GROUPS_FOR_{YEAR}", and SESSION_COURSES_FOR_YEAR holds "SESSION_COURSES_FOR_{YEAR}". The comment above the session group already admits the hazard: used without replacing the token, every year reads and writes one shared entry. That is a warning with no tool behind it. Whoever reads a key has to remember that it is a template, know how the token is spelled, and do the replacement by hand.

The failure is quiet, which is why it deserves more than a comment. If a caller passes SESSION_ALL_GROUPS straight to the session, the store accepts it, because "{YEAR}" is legal text in a key. Groups saved while one year is selected then come back when another year is selected. Nothing throws, and the data looks plausible. A misspelled token in a hand-written replacement ends the same way, since a replacement that finds nothing returns its input unchanged.

I want the token spelled once and the replacement done once. A small static class, YearKeys, holds YEAR_TOKEN and a ForYear method that takes the template and the year's text. It stands apart from both constant classes because session and application keys use the same token; putting the method on one of them would make the other borrow it, and putting it on both would mean two copies of one rule.

The obvious alternative is to turn each templated constant into a method that takes a year. That reads well at the call site, but it breaks any code that uses the constants as they stand, and there is probably some that already does its own replacement. Leaving the constants alone means such code keeps compiling and keeps getting the same key, and it can move over to the new method whenever someone is in there anyway.

The finished text has to match what a plain replacement gives, or entries written by one route would not be found by the other. So ForYear does an ordinary string replacement and does not trim or reformat the year. With SESSION_ALL_GROUPS and "2023" it returns "SESSION_ALL_GROUPS_FOR_2023"; with SESSION_COURSES_FOR_YEAR and "2023" it returns "SESSION_COURSES_FOR_2023". A year of "2023 " with a trailing space names a different entry, and I say so in the comment instead of quietly tidying it.

Two inputs should be refused. The first is a key without the token: asking for SESSION_LOGGED_OUT, whose text is "SESSION_LOGGED_OUT", for 2023 would give back the same text under a bare replacement, and the caller would believe the entry is per year when it is not. ForYear throws an ArgumentException that names the key. A null key falls under the same check, because HasYearToken answers false for null.

The second is a missing year. A bare replacement of the token in SESSION_ALL_GROUPS with an empty string yields "SESSION_ALL_GROUPS_FOR_", which is once more a single entry shared by everyone who lacks a year. Null, empty and whitespace-only years therefore throw as well, with the template in the message so the failing place is easy to find. I prefer an exception to returning null here, because a null key would only fail later, farther from the cause.

Callers often hold a SystemYear and not a bare string, so that class gets a KeyFor method that passes YearValue on. The class offers both YearValue and YearName, and I have to choose one. The code that loads the years fills both from the same academic year column, so the choice makes no difference for those objects, and YearValue is the natural one of the two for a key. Whether any existing hand-made replacement uses YearNo or something else still has to be checked before that caller is moved over.

There is a trap in SystemYear. The helper that prepares year lists inserts a row with ID -1 whose YearValue is the "please select" caption. A blank check does not catch it, because a caption is perfectly good text, and the result would be a key such as "SESSION_ALL_GROUPS_FOR_Please select". Years loaded from data are numbered from 1, so KeyFor refuses a negative ID with an InvalidOperationException. An ID of 0, which a freshly built object has, is let through, as long as its YearValue is filled in. I note the meaning of a negative ID and the role of YearValue on the properties themselves.

KeyFor is a method and not a property on purpose. It needs the template as an argument, and a method also leaves the data shape of SystemYear alone, so anything that binds or serialises its properties sees the same set as before. The exceptions need the System namespace, so that import joins the others, and the comment at the top, which says the classes carry no logic, has to be corrected.

Tests should pin the exact finished text for one session key and one application key, since stored entries depend on it. They should also cover a key without the token, a null key, a null, empty and blank year, a SystemYear with ID -1 and a caption, and one with ID 1 and YearValue "2023" giving the same key as the string form. One more check is worth having: the templated constants still contain the token after all this, so that older callers are undisturbed.

@@ -1,10 +1,12 @@
 /*
  * Holds the string keys under which values are stored in system, session and application-level
- * storage, plus a plain data class describing one system year. The classes carry only constants or
- * properties and no logic, so behaviour depends wholly on the code that reads these keys. A key's
+ * storage, plus a plain data class describing one system year. Apart from completing per-year keys,
+ * the classes carry only constants or properties, so behaviour depends on the code that reads these
+ * keys. A key's
  * text, not its constant name, decides which stored entry is used, so changing a value means
  * entries written under the old text are no longer found.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Web;
 
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// These keys contain the literal token {YEAR}; used without replacing it, every year would
-        /// read and write one shared entry.
+        /// read and write one shared entry. Use YearKeys.ForYear or SystemYear.KeyFor to get the key
+        /// of a single year.
         /// </summary>
         public const string SESSION_ALL_GROUPS = "SESSION_ALL_GROUPS_FOR_{YEAR}";
         public const string SESSION_COUNTER_MY_GROUPS = "SESSION_COUNTER_MY_GROUPS_FOR_{YEAR}";
@@ -78,7 +81,8 @@
         public const string SESSION_All_STAFF = "SESSION_All_STAFF";
 
         /// <summary>
-        /// Courses and grade headings are keyed per year through the {YEAR} token in the text.
+        /// Courses and grade headings are keyed per year through the {YEAR} token in the text. Use
+        /// YearKeys.ForYear or SystemYear.KeyFor to get the key of a single year.
         /// </summary>
         public const string SESSION_COURSES_FOR_YEAR = "SESSION_COURSES_FOR_{YEAR}";
 
@@ -86,11 +90,53 @@
     }
 
     /// <summary>
+    /// Turns a key that holds the {YEAR} token into the key of one year's entry. Session and
+    /// application keys share the token, so both are completed here.
+    /// </summary>
+    public static class YearKeys
+    {
+        public const string YEAR_TOKEN = "{YEAR}";
+
+        /// <summary>
+        /// Returns the key with the year in place of the token. The year goes in exactly as given,
+        /// so "2023" and "2023 " name different entries.
+        /// </summary>
+        public static string ForYear(string yearKey, string yearValue)
+        {
+            if (!HasYearToken(yearKey))
+            {
+                throw new ArgumentException("The key has no " + YEAR_TOKEN + " token: " + yearKey, "yearKey");
+            }
+
+            if (string.IsNullOrWhiteSpace(yearValue))
+            {
+                throw new ArgumentException("A year is needed to complete the key " + yearKey, "yearValue");
+            }
+
+            return yearKey.Replace(YEAR_TOKEN, yearValue);
+        }
+
+        /// <summary>
+        /// Tells whether the key is kept per year and so must be completed before use.
+        /// </summary>
+        public static bool HasYearToken(string key)
+        {
+            return key != null && key.Contains(YEAR_TOKEN);
+        }
+    }
+
+    /// <summary>
     /// Describes one year, with an integer ID and number alongside string value and name.
     /// </summary>
     public class SystemYear 
     {
+        /// <summary>
+        /// Negative for a list row that is not a year, such as a "please select" caption.
+        /// </summary>
         public int ID { get; set; }
+        /// <summary>
+        /// The text that stands for this year in per-year keys.
+        /// </summary>
         public string YearValue { get; set; }
         public string YearName { get; set; }
         public int YearNo { get; set; }
@@ -99,5 +145,18 @@
         /// flagged at once.
         /// </summary>
         public bool IsCurrent { get; set; }
+
+        /// <summary>
+        /// Returns the key of this year's entry for a key that holds the {YEAR} token.
+        /// </summary>
+        public string KeyFor(string yearKey)
+        {
+            if (ID < 0)
+            {
+                throw new InvalidOperationException("The list row \"" + YearName + "\" is not a year and has no key.");
+            }
+
+            return YearKeys.ForYear(yearKey, YearValue);
+        }
     }
 }
